Swipes on touch screens are matched to actions without any limit on how far they may stray from an action's direction. A left swipe is read as Duck or Jump even though the left arrow key means Slow. This leaves touch players unable to slow down at all, so any tutorial tip that asks for Slow cannot be passed. Diagonal swipes turn into whichever action happens to be checked first. Swipes should mirror the arrow keys: a left swipe means Slow. A swipe that does not clearly point one way should queue nothing.

The swipe classifier in FilterTouch first rejects anything shorter than _minSwipeTravel. It then normalises the travel vector and walks the _actionDirections dictionary, keeping the action whose direction makes the smallest Vector2.Angle with the swipe. The seed condition is "bestMatch == Action.None || angle < bestAngle", so the first action looked at always wins a place. After that, only a strictly smaller angle can replace it. No threshold exists anywhere, so once the dictionary has entries bestMatch can never stay None. The closing comment says the event is queued only for a valid swipe, but the check under it cannot fail. Every swipe long enough produces some action.

Awake registers only three directions: Charge to the right, Duck down and Jump up. The line "Slow is slow" stands where a fourth would go. The keyboard path in Update maps LeftArrow to Slow, so on touch Slow cannot be reached at all. A left swipe falls through to whatever sits nearest among the three registered directions. The Rhino handles a Slow case, and tutorial triggers carry a required action that can be Slow. On a touch device such a tip could never be satisfied.

Take a concrete left swipe from (100, 100) to (70, 100). The difference is (-30, 0), longer than the 20 units the level scene sets for _minSwipeTravel. Against Charge the angle is 180 degrees; against Duck and Jump it is 90 each. If the dictionary enumerates in insertion order, as it probably does here, Charge is seeded at 180. Duck replaces it at 90, and Jump, also at 90, is not strictly smaller. The player ducks. Nothing in the code guarantees that order, so the result could just as well be Jump. Either way the swipe does the wrong thing.

A diagonal swipe of (20, 20) fails in a similar way. Its angle to Charge and to Jump is 45 degrees each, and to Duck 135. Charge is seen first and keeps the tie, so a swipe the player may have meant as a jump becomes a charge. Here too the outcome rests on enumeration order rather than on anything the player did. The comment above the loop also talks of choosing the highest dot product, while the code compares angles and keeps the lowest.

The fix has two parts that serve one goal: swipes should mean what the arrow keys mean, and nothing else. First, Awake registers Slow against -Vector2.right, next to the other three, so the four swipe directions mirror the four arrow keys. Second, FilterTouch gets an angular tolerance. A swipe must lie strictly inside _maxSwipeAngle degrees of some action's direction, or it is rejected. The new value is a serialized field defaulting to 45, alongside the other tuning values, so it can be adjusted in the inspector. The level builder sets its fields by name, so a fresh field does not disturb it.

The tolerance is expressed by seeding bestAngle with the clamped tolerance instead of 0 and dropping the "bestMatch == Action.None" clause. An action can then only be chosen if its angle is strictly less than the tolerance, and a later action replaces it only with a strictly smaller angle. The four directions are 90 degrees apart, so with a tolerance of 45 or less at most one can lie strictly inside it. Ties disappear, and exact diagonals are rejected rather than resolved by enumeration order. If someone raises the tolerance above 45, the closest direction still wins, which is a sensible reading. Clamping to the 0 to 180 range keeps a nonsense inspector value from breaking the comparison.

I considered keeping Slow unmapped and only adding the tolerance. Left swipes would then simply do nothing. That would stop the wrong action, but it leaves touch players with no way to slow down, and the keyboard mapping shows Slow is meant to be reachable. I also considered a dot-product threshold instead of an angle. The loop already works in degrees through Vector2.Angle, though, and a tolerance in degrees is easier to tune by hand.

FilterTouch now reports whether it queued anything, returning a bool. This matters for the Moved case in Update, which fires as soon as the finger has travelled past _minSwipeTravel and then always forgets the touch. With rejection possible, forgetting the touch on the first far-enough frame would throw away a swipe that starts slightly off-axis and straightens a moment later. So in Moved, tracking ends only when an action was actually queued. While the direction stays unclear the finger keeps being tracked from its original start position, so later frames can still settle on a direction.

Keeping an unclear swipe tracked has a cost. The Moved case has no timeout, so a finger wandering diagonally would hold the single tracked slot until it lifts. That could shut out every other finger. For that narrow case, where travel is already past the minimum and no action was queued, I drop the touch once _maxTouchDuration has passed since its start. I log it with DebugUtils.Log, as the existing timeout does. Short jittery moves below the travel threshold are left exactly as before, with no new timeout, so a slow finger that later swipes clearly still fires as it does today. The Ended case keeps calling FilterTouch and resetting the touch whatever the result; it just discards the return value.

Under the new lines the examples read differently. The left swipe (-30, 0) is 0 degrees from Slow's direction, so Slow is queued, matching LeftArrow. The diagonal (20, 20) is exactly 45 degrees from both Charge and Jump, and neither is strictly inside 45, so nothing is queued. On a Moved frame the touch stays tracked. On Ended it is simply dropped. A clear charge swipe of (30, 10) sits about 18.4 degrees from the right. Its angle to Charge was already the smallest, and it is well inside the tolerance, so it still produces Charge under both versions.

Callers are unaffected in their interfaces. PeekAction, PopAction, ClearActions, the onEventQueued event and the Action enum stay as they are. FilterTouch is private, so its new return type touches nothing outside. The Rhino and tutorial code will start receiving Slow from touch input, which is the point. The keyboard path does not go through FilterTouch and behaves identically.

A test should pin down several things. A left swipe queues Slow. Each cardinal swipe queues its own action. An exact diagonal queues nothing regardless of dictionary order. A swipe 30 degrees off an axis is still accepted with the default tolerance. A swipe under the minimum travel still logs "Swipe too short" and queues nothing. On the Moved path, a diagonal drag that later straightens should queue one action and stop tracking. A drag that stays diagonal past _maxTouchDuration should be dropped without queuing anything.

@@ -35,6 +35,10 @@
 	private float _minSwipeTravel = 5.0f;
 	[SerializeField]
 	private float _inputQueueDuration = 0.5f;
+	// A swipe must stray less than this many degrees from an action's direction to count.
+	// At 45 or below, neighbouring directions never overlap and diagonals are ignored.
+	[SerializeField]
+	private float _maxSwipeAngle = 45.0f;
 	
 	// Use for tracking touches
 	private int _currentTouchID = -1;
@@ -65,12 +69,11 @@
 		_queuedActions = new List<QueuedAction>();
 		_actionDirections = new Dictionary<Action, Vector2>();
 
-		// Set up actions for swiping
+		// Set up actions for swiping, matching the arrow keys
 		_actionDirections[ Action.Charge ] = Vector2.right;
+		_actionDirections[ Action.Slow ] = -Vector2.right;
 		_actionDirections[ Action.Duck ] = -Vector2.up;
 		_actionDirections[ Action.Jump ] = Vector2.up;
-
-		// Slow is slow
 	}
 	#endregion
 	
@@ -109,34 +112,39 @@
 	}
 	#endregion
 	#region Implemented Input
-	void FilterTouch(Vector2 start, Vector2 end) {
+	// Turns a swipe into an action. Returns true if an action was queued, false if the swipe
+	// was too short or did not point clearly along any action's direction.
+	bool FilterTouch(Vector2 start, Vector2 end) {
 		Vector2 difference = end - start;
 
 		// Tap!
 		if( difference.magnitude < _minSwipeTravel ) {
 			DebugUtils.Log( "Swipe too short" );
-			return;
+			return false;
 		}
 
 		Vector2 direction = difference.normalized;
 		Action bestMatch = Action.None;
-		float bestAngle = 0.0f;
-
-		// Check the dot product between the normal direction and the dot
-		// product we have. Choose the highest dot product
+		float bestAngle = Mathf.Clamp( _maxSwipeAngle, 0.0f, 180.0f );
+
+		// Choose the action whose direction makes the smallest angle with the swipe,
+		// considering only those strictly inside the allowed angle.
 		foreach( Action action in _actionDirections.Keys ) {
 			float angle = Vector2.Angle( direction, _actionDirections[ action ] );
 
-			if( bestMatch == Action.None || angle < bestAngle ) {
+			if( angle < bestAngle ) {
 				bestMatch = action;
 				bestAngle = angle;
 			}
 		}
 
 		// Only queue the event to the rhino if this is a valid swipe
-		if( bestMatch != Action.None ) {
-			FireInputEvent( bestMatch );
-		}
+		if( bestMatch == Action.None ) {
+			return false;
+		}
+
+		FireInputEvent( bestMatch );
+		return true;
 	}
 	#endregion
 
@@ -194,11 +202,17 @@
 			else if( currentTouch.fingerId == _currentTouchID ) {
 				switch( currentTouch.phase ) {
 				case TouchPhase.Moved:
-					// Fires as soon as the finger has travelled far enough, without waiting for
-					// release.
+					// Fires as soon as the finger has travelled far enough and points clearly along
+					// one action's direction, without waiting for release. An unclear swipe stays
+					// tracked so the finger can still settle on a direction, until it times out.
 					if( ( currentTouch.position - _currentTouchStartPosition ).sqrMagnitude > _minSwipeTravel*_minSwipeTravel ) {
-						FilterTouch(_currentTouchStartPosition, currentTouch.position);
-						_currentTouchID = -1;
+						if( FilterTouch(_currentTouchStartPosition, currentTouch.position) ) {
+							_currentTouchID = -1;
+						}
+						else if( Time.realtimeSinceStartup - _currentTouchStartTime > _maxTouchDuration ) {
+							DebugUtils.Log( "Swipe direction unclear" );
+							_currentTouchID = -1;
+						}
 					}
 					break;
 
